Every draggable digger body installs under the same fixed conditions: the release must be under 2 units from the digger, the snap into place takes 0.6 s and the trip back to the menu takes 0.5 s. Bodies differ in size and in how far they travel, so one set of numbers cannot suit them all. Let each body have its own install distance, install duration and return duration, settable in the inspector or from a script. Dragging must stay locked for as long as a released body's return lasts. Bodies that set nothing must behave exactly as now.

The release code decides between two outcomes, install or return, and every number in that decision is a literal. The distance test is colliderDistance < 2, each install tween runs for 0.6 s, and each return tween runs for 0.5 s. None of them can be reached from a script or the inspector, so a designer who wants one body to snap from further away has to change it for every body. The scene builds two different bodies from this same component, so the need for separate values is real.

The numbers are also scattered. The 0.6 s install appears in the free branch, in the pay branch and in Binding. The 0.5 s return appears in the too-far branch, in the branch for a release with no target, and in Backing. Swapping each literal for a field in place would work, but it leaves six copies that must agree, and one missed copy would give a body that returns at one speed after a miss and at another after a cancelled unlock.

So I add three public fields, installRange, installTime and returnTime, and put each outcome into one method. InstallBody holds the five install statements in their present order: the startInstall flag, the collider, the state, the move and the scale. ReturnBody holds the return move, the scale back and DragEndState. The timing fields are then read in those two methods and in one more place, the wait after release.

That wait is the part that is easy to overlook. IE_OpenDragCollider pauses for 0.5 s and only then settles IsDraging, and its comment says that it waits out the return tween. The two values match today only because both are written as 0.5. If returnTime became 1.5 and the wait stayed as it is, the shared lock would probably open a full second before the body got home, and another part could be picked up meanwhile. The coroutine therefore waits for returnTime.

I considered one duration for both directions, since it would be a smaller option. The present code already treats them as separate, with 0.6 against 0.5, so a single value could not keep both defaults. The wait also belongs to the return alone. An installed body has IsDraging set to true when the wait ends, however long its install tween lasts, so installTime does not need to enter the coroutine.

I also considered static settings next to the DiggerDemoSelect values that this class reads. That would make the numbers changeable but still common to all bodies, which misses the point. Public instance fields follow bodyPayState, which is already a per-body public field that other code assigns after fetching the component. The new ones can be set in the same way, and Unity shows them in the inspector without further work.

The defaults are 2, 0.6 and 0.5. With colliderDistance at 1.2, a free body installs over 0.6 s today, and with the defaults it does the same, because 1.2 < 2 still holds. At 3.0 today's code sets startInstall to false and sends the body back over 0.5 s, and the default range gives that result too. Components already saved in a scene or prefab have no stored value for the new fields, so Unity should fill in the initialisers.

With other settings the outcomes differ. Give a large body an installRange of 3.5, and a release at 3.0 installs instead of returning. Give a small one 1, and a release at 1.2 goes home although it installs today. The comparison stays strict, so a release at exactly 2 with the default range still returns. A range of 0 means that the body never installs, since no distance is below zero. I see no reason to forbid that.

A wider range does not override the outer condition. The body still needs otherGameObject to be set and isOpen to be true before the distance is looked at. If the code that sets otherGameObject only does so on contact, then raising installRange past the contact distance probably has no further effect. That is a matter for whoever tunes the values, and the field comment stays with what this class decides.

The two return branches are not identical, and I keep the difference. A release that is too far away resets startInstall before the body goes back, and so does Backing. A release without a target leaves startInstall alone. If ReturnBody cleared the flag, the third case would change without anyone asking for it, so the assignment stays with the two callers that make it today, and ReturnBody handles only movement, scale and state.

For pay bodies the CheckUnlockView condition stays as it stands, with the same two callbacks. Only what follows a successful check goes through InstallBody, and Binding and Backing keep their names and become short calls. A body that installs after its unlock therefore moves with its own installTime, and a cancelled one goes back with its own returnTime. Backing starts no wait of its own today and I leave that alone, though a long returnTime makes that unguarded trip longer too.

Three comments would become false. The header says that the distance is under 2 units, and the release comment gives 1.2 and 3.0 as examples against that fixed limit. Both have to refer to installRange, with the examples tied to the default. The summary on the coroutine names 0.5 s and needs the field instead. The remark that the body is moved and scaled but not rotated belongs with InstallBody, since that is where the tweens now are.

A test should first pin the defaults: releases at 1.2, 2 and 3.0 should install, return and return. It should then set installRange to 3.5 on one body and confirm that 3.0 installs there while a second body with default values still returns. For timing, a body with returnTime at 1.5 should leave IsDraging true one second after a missed release and false once the wait has passed. A release with no target should also leave startInstall at its earlier value.

@@ -1,7 +1,7 @@
 /*
  * Handles dragging of the body part from the menu with the same flow as the big arm, but reads
  * DiggerDemoSelect statics. A release installs the body at digger_bodyPos when otherGameObject is
- * set, isOpen is true and the distance is under 2 units; otherwise the body tweens back. Pay
+ * set, isOpen is true and the distance is under installRange; otherwise the body tweens back. Pay
  * bodies go through CheckUnlockView, with Binding or Backing as the later outcome. The shared
  * IsDrag statics allow one drag at a time.
  */
@@ -20,6 +20,19 @@
 	GameObject G_Body;
 
 	public BodyPayState bodyPayState = BodyPayState.Free;
+
+	// Install settings of this body; the defaults suit a body of ordinary size.
+
+	// A release installs the body only when its distance is below this many units. A distance equal
+	// to the range returns the body, so a range of 0 never installs.
+	public float installRange = 2f;
+
+	// Seconds the body takes to move into place on the digger.
+	public float installTime = 0.6f;
+
+	// Seconds the body takes to go back to the menu. After a release, dragging stays locked for the
+	// same time.
+	public float returnTime = 0.5f;
 
 	void Start () {
 		_StartScale = transform.localScale;
@@ -43,37 +56,24 @@
 			// Requires DiggerDemoSelect.otherGameObject to be set and isOpen to be true; otherwise
 			// the body goes home.
 			if(DiggerDemoSelect.otherGameObject != null && DiggerDemoSelect.isOpen){
-				// A distance under 2 units installs, for example 1.2; a distance of 3.0 resets
-				// startInstall and returns the body.
-				if(DiggerDemoSelect.colliderDistance < 2){
+				// A distance under installRange installs, for example 1.2 with the default of 2; a
+				// distance of 3.0 then resets startInstall and returns the body.
+				if(DiggerDemoSelect.colliderDistance < installRange){
 					if(bodyPayState == BodyPayState.Free){
-						DiggerDemoSelect.startInstall = true;
-						G_Body.transform.GetComponent<PolygonCollider2D>().enabled = false;
-						G_Body.transform.GetComponent<MenusStateController>().toolState = MenusStateController.ToolStates.InstallState;
-						// Unlike the arm, the body is only moved and scaled, not rotated.
-						TweenPosition.Begin(gameObject, 0.6f, DiggerDemoSelect.digger_bodyPos, true);
-						iTween.scaleTo(gameObject, 0.6f, 0.0f, new Vector3(1f, 1f, 1f), iTween.EasingType.linear);
+						InstallBody();
 					}else if(bodyPayState == BodyPayState.Pay){
 						// If the unlock view opens, nothing moves until Binding or Backing is
 						// called.
 						if((App.MgrScene as MS_Assembly).CheckUnlockView(new System.Action(Binding) , new System.Action(Backing))){
-							DiggerDemoSelect.startInstall = true;
-							G_Body.transform.GetComponent<PolygonCollider2D>().enabled = false;
-							G_Body.transform.GetComponent<MenusStateController>().toolState = MenusStateController.ToolStates.InstallState;
-							TweenPosition.Begin(gameObject, 0.6f, DiggerDemoSelect.digger_bodyPos, true);
-							iTween.scaleTo(gameObject, 0.6f, 0.0f, new Vector3(1f, 1f, 1f), iTween.EasingType.linear);
+							InstallBody();
 						}
 					}
 				}else{ 
 					DiggerDemoSelect.startInstall = false; 
-					TweenPosition.Begin(gameObject, 0.5f, _StartPos);
-					iTween.scaleTo(gameObject, 0.5f, 0.0f, _StartScale, iTween.EasingType.linear);
-					G_Body.transform.GetComponent<MenusStateController>().toolState = MenusStateController.ToolStates.DragEndState;
+					ReturnBody();
 				}
 			}else{
-				TweenPosition.Begin(gameObject, 0.5f, _StartPos);
-				iTween.scaleTo(gameObject, 0.5f, 0.0f, _StartScale, iTween.EasingType.linear);
-				G_Body.transform.GetComponent<MenusStateController>().toolState = MenusStateController.ToolStates.DragEndState;
+				ReturnBody();
 			}
 			StartCoroutine(IE_OpenDragCollider());
 			// Reset on every release so the next press counts as the first.
@@ -82,11 +82,11 @@
 	}
 		
 	/// <summary>
-	/// Waits out the 0.5 s return tween; an installed body keeps IsDraging true so other parts
-	/// cannot start a drag.
+	/// Waits out the return tween of returnTime seconds; an installed body keeps IsDraging true so
+	/// other parts cannot start a drag.
 	/// </summary>
 	IEnumerator IE_OpenDragCollider () {
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (returnTime);
 		if(G_Body.transform.GetComponent<MenusStateController> ().toolState == MenusStateController.ToolStates.InstallState) {
 			IsDrag.IsDraging = true;
 		} else {
@@ -98,11 +98,7 @@
 	/// Unlock callback that repeats the free install.
 	/// </summary>
 	void Binding () {
-		DiggerDemoSelect.startInstall = true;
-		G_Body.transform.GetComponent<PolygonCollider2D>().enabled = false;
-		G_Body.transform.GetComponent<MenusStateController>().toolState = MenusStateController.ToolStates.InstallState;
-		TweenPosition.Begin(gameObject, 0.6f, DiggerDemoSelect.digger_bodyPos, true);
-		iTween.scaleTo(gameObject, 0.6f, 0.0f, new Vector3(1f, 1f, 1f), iTween.EasingType.linear);
+		InstallBody();
 	}
 
 	/// <summary>
@@ -110,8 +106,28 @@
 	/// </summary>
 	void Backing () {
 		DiggerDemoSelect.startInstall = false;
-		TweenPosition.Begin(gameObject, 0.5f, _StartPos);
-		iTween.scaleTo(gameObject, 0.5f, 0.0f, _StartScale, iTween.EasingType.linear);
+		ReturnBody();
+	}
+
+	/// <summary>
+	/// Marks the body as installed and tweens it onto the digger over installTime seconds.
+	/// </summary>
+	void InstallBody () {
+		DiggerDemoSelect.startInstall = true;
+		G_Body.transform.GetComponent<PolygonCollider2D>().enabled = false;
+		G_Body.transform.GetComponent<MenusStateController>().toolState = MenusStateController.ToolStates.InstallState;
+		// Unlike the arm, the body is only moved and scaled, not rotated.
+		TweenPosition.Begin(gameObject, installTime, DiggerDemoSelect.digger_bodyPos, true);
+		iTween.scaleTo(gameObject, installTime, 0.0f, new Vector3(1f, 1f, 1f), iTween.EasingType.linear);
+	}
+
+	/// <summary>
+	/// Tweens the body back to its start pose over returnTime seconds. startInstall is left to the
+	/// caller, because a release without a target does not reset it.
+	/// </summary>
+	void ReturnBody () {
+		TweenPosition.Begin(gameObject, returnTime, _StartPos);
+		iTween.scaleTo(gameObject, returnTime, 0.0f, _StartScale, iTween.EasingType.linear);
 		G_Body.transform.GetComponent<MenusStateController>().toolState = MenusStateController.ToolStates.DragEndState;
 	}
 
